Typing an invalid value for a colour picker point raises a FormatException with no message of its own. Whoever entered "3", "3,7,9", "a,7" or a number too large for an integer is told the same generic thing, and nothing shows which list separator was expected, although that depends on the culture. The error should quote the entered text and say what is wrong: the wrong number of parts, or which coordinate is missing, not a whole number or out of range. Text that parses today must give the same point, and bad text must still raise FormatException.

ConvertFrom in TC turns text into a ColorPickerPoint by splitting on the first character of the culture's list separator and parsing both halves. Every way this can fail is folded into one condition: the length is not two, or X does not parse, or Y does not parse. All of them end in a bare `throw new FormatException()`, so the message is whatever general text the runtime supplies. The code knows exactly what went wrong at that point and throws the knowledge away.

That matters because this converter exists for text a person types. The program already builds a property descriptor around ColorPickerPoint.Empty, so the value is probably edited in a property grid, where the exception message is likely the only feedback. The worst case is the separator. Under a culture whose list separator is a semicolon, "3,7" looks perfectly reasonable, yet it splits into one part and fails, and nothing tells the user that a semicolon was wanted.

I keep FormatException as the type for every failure. Callers that catch it today must go on working, and letting an OverflowException escape for a large number would be a visible change of contract. Only the message changes, plus an inner exception in the two cases where parsing a coordinate itself fails. Someone who logs the full exception then still sees the underlying cause.

The split and the count check stay in ConvertFrom, because that is where the separator is known. The wording moves into DescribeWrongCount, and reading a coordinate moves into ParseCoordinate, which both coordinates share so that X and Y cannot drift apart in what they report. Inlining it all would bury a short conversion under message formatting. X is read before Y in the initializer, so when both are bad the message is about X, which is also the one the present condition tests first.

Telling "too large" from "not a number" needs more than int.TryParse, which returns false for both. Trying long.TryParse as a second step would only move the limit, since a long enough string of digits overflows that as well. int.Parse already makes the distinction through its two exception types, so I use it and translate each one. It follows the same default number style and the same current-thread culture as the one-argument int.TryParse, so the set of accepted strings does not move. The cost of a caught exception falls only on input that was going to throw anyway.

Take "3,7,9" with a null culture, which falls back to the invariant one and its comma. Today the split yields three parts and the caller gets an unexplained FormatException. With the new lines the message reads: Expected "X,Y" as two integers, such as "3,7", but "3,7,9" has 3 parts. With a semicolon separator, the input "3,7" produces: Expected "X;Y" as two integers, such as "3;7", but "3,7" has only one part. The example in the message is built from the character the split really uses, so following the advice works.

For "3000000000,7" the count is right but X does not fit an int. Today int.TryParse returns false and the same bare exception appears, which is misleading because the text plainly is a number. The new message says that the X coordinate "3000000000" must lie between -2147483648 and 2147483647, with the OverflowException attached. By contrast "3,7" still returns a point with X equal to 3 and Y equal to 7, and "3, 7" still parses too, because the integer style allows leading white space.

Blank input needs its own wording in two places. An empty string splits into a single empty part, and saying that "" has only one part would be odd, so the count message says that the text is empty. For "3," there are two parts and the second is empty, so ParseCoordinate reports the Y coordinate as missing before it tries to parse. A blank part can never be an integer, so that early check rejects nothing that is accepted now.

The comments need to follow the behaviour. The header, the class summary and the documentation on ConvertFrom should say that a failure explains itself, and the inline comment should mention the message. Values that are not strings still go to base.ConvertFrom, whose outcome is not part of this problem. The messages are plain English literals, as I see nothing here that suggests localised text.

A test should pin the exception type for each bad input and check the parts of the message that carry meaning: the entered text, the coordinate name and the separator. Useful inputs are the empty string, "3", "3,7,9", "3,", "a,7", "3,b" and "3000000000,7", plus "3,7" under a culture with a semicolon. It should also check that the inner exception is an OverflowException for the large number, and that "3,7" and "-3, 7" still give the right points.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of integer coordinates that can be shown and edited as text and written through the
  * serializer interfaces. The nested converter turns a point into "X<separator>Y" and parses that
- * form back. The IVSerializable pair writes and reads a versioned record with trailing padding.
+ * form back, or explains what is wrong with the text when it cannot. The IVSerializable pair writes
+ * and reads a versioned record with trailing padding.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         /// </summary>
         public static readonly ColorPickerPoint Empty = new ColorPickerPoint();
 
+        /// <summary>
+        /// Converts between a point and its text. The messages of its parse errors are written for
+        /// the person who typed the text.
+        /// </summary>
         public class TC : System.ComponentModel.TypeConverter
         {
             public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
@@ -45,6 +50,13 @@
                 if (sourceType == typeof(string)) return true;
                 return base.CanConvertFrom(context, sourceType);
             }
+            /// <summary>
+            /// Parses two integers separated by the list separator of the culture.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// The text does not have exactly two parts, or a part is blank, not an integer or out
+            /// of range. The message tells which.
+            /// </exception>
             public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 culture = culture ?? CultureInfo.InvariantCulture;
@@ -52,13 +64,47 @@
                 {
                     // Splits on the first character of the list separator. The text must yield
                     // exactly two integers, so "3,7" parses while "3,7,9" or "3" throws
-                    // FormatException.
-                    var s = ((string)value).Split(culture.TextInfo.ListSeparator[0]);
-                    int x, y;
-                    if (s.Length != 2 || !int.TryParse(s[0], out x) || !int.TryParse(s[1], out y)) throw new FormatException();
-                    return new ColorPickerPoint { X = x, Y = y };
+                    // FormatException with a message that quotes the text and names the fault.
+                    var text = (string)value;
+                    var separator = culture.TextInfo.ListSeparator[0];
+                    var s = text.Split(separator);
+                    if (s.Length != 2) throw new FormatException(DescribeWrongCount(text, separator, s.Length));
+                    return new ColorPickerPoint { X = ParseCoordinate("X", s[0], text), Y = ParseCoordinate("Y", s[1], text) };
                 }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Builds the message for text that does not split into exactly two parts. The example
+            /// in it uses the separator that the parser really splits on.
+            /// </summary>
+            private static string DescribeWrongCount(string text, char separator, int count)
+            {
+                string found;
+                if (text.Trim().Length == 0) found = "the text is empty";
+                else found = string.Format("\"{0}\" has {1}", text, count == 1 ? "only one part" : count + " parts");
+                return string.Format("Expected \"X{0}Y\" as two integers, such as \"3{0}7\", but {1}.", separator, found);
+            }
+
+            /// <summary>
+            /// Parses one coordinate. The name and the whole text serve only the error messages.
+            /// </summary>
+            private static int ParseCoordinate(string name, string part, string text)
+            {
+                if (part.Trim().Length == 0) throw new FormatException(string.Format("The {0} coordinate is missing in \"{1}\".", name, text));
+                try
+                {
+                    return int.Parse(part);
+                }
+                catch (OverflowException ex)
+                {
+                    // Still a FormatException for the caller, like every other parse error here.
+                    throw new FormatException(string.Format("The {0} coordinate \"{1}\" in \"{2}\" must lie between {3} and {4}.", name, part, text, int.MinValue, int.MaxValue), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("The {0} coordinate \"{1}\" in \"{2}\" is not an integer.", name, part, text), ex);
+                }
             }
         }
         #region X, Y
